Every wait in the stand-in helpers is fixed at ten seconds: the wait for a condition the velbeLio threads make true, and the wait for the stand-in's log to go quiet after an action. On a slow or busy build machine, startup, reconnecting or a slow scene can take longer than that. Tests then fail for lack of time rather than for a real fault. We want to be able to lengthen this limit for a whole test run by setting the DCUI_TESTS_WAIT environment variable to a number of seconds, without editing the tests. When the variable is unset, the limit stays at ten seconds.

Two helpers in this class wait on the velbeLio threads, and each has its own hard-coded limit. `WaitFor` polls a condition every 20 ms until `DateTime.Now.AddSeconds(10)`. `Sent(Action)` rereads the log every 300 ms until the line count stops changing, and it also gives up at `DateTime.Now.AddSeconds(10)`. So the ten seconds appears twice as a literal. The doc comment of `WaitFor` also says "up to ten seconds". Almost everything slow in the test run goes through these two. The `Database` getter waits for the overview devices through `WaitFor`. `Reconnect` asserts on `WaitFor` for the stand-in's devices.

The weakness is that the limit cannot be changed without editing the code. When the machine is slow, `WaitFor` simply returns false. `Reconnect` then fails its assertion, and the `Database` getter goes on with fewer devices than it expects. `Sent(Action)` is worse, because it quietly returns whatever lines came within ten seconds. A test then sees a partial log and fails on a missing value, which looks like a real fault.

I want one limit, taken from the environment when the run starts and used by both helpers. This class already drives the stand-in through environment variables (VELBELIO_STUB_DEVICES, VELBELIO_STUB_LOG, VELBELIO_STUB_FAIL). Reading another one, DCUI_TESTS_WAIT, fits how the tests are already configured. It also lets a build machine set it once for the whole run. I considered a settable static property that tests assign. But the need is about the machine, not about one test, and a property left changed by one test would leak into the next, since the run is not parallel but shares static state. So the limit is a static readonly `TimeSpan` named `Patience`, computed once by a private `ReadPatience` method.

`ReadPatience` takes the variable as whole seconds through `int.TryParse` and accepts it only if it is greater than zero. Anything else gives `TimeSpan.FromSeconds(10)`: unset, empty, not a number, zero or negative. I use an integer rather than a double on purpose. A double parse would accept "Infinity", and `TimeSpan.FromSeconds` would then throw inside a static initialiser, turning every test into a type-initialisation error. With an int, the largest value is `int.MaxValue` seconds, about 68 years. `DateTime.Now.Add` of that stays well inside `DateTime`'s range, so nothing can overflow.

The field sits beside `Folder`, `LogFile` and `DevicesFile`. Static readonly initialisers run in textual order, but `ReadPatience` depends on none of them, so the order does not matter. I place the method next to `Fail`, the other helper that deals with the stand-in's environment.

In `Sent(Action)` the end becomes `DateTime.Now.Add(Patience)`. The 300 ms quiet interval stays as it is, because it decides when the log has settled, not how long a slow run may take. I also mend its doc comment, which says nothing of a limit at all. In `WaitFor` the end becomes `DateTime.Now.Add(Patience)`, and the comment "up to ten seconds" now refers to the limit instead. The 20 ms poll stays. Neither helper changes its signature or its result, so `Reconnect`, `Database`, and tests that pass a no-op to `Sent` keep working.

Some examples. With DCUI_TESTS_WAIT unset, `Patience` is 10 seconds. Then `WaitFor(() => false)` returns false after about ten seconds, both today and afterwards. With DCUI_TESTS_WAIT=30, today's code still gives up at ten seconds. The new code keeps polling until thirty seconds, so a reconnect that takes fifteen seconds passes. With DCUI_TESTS_WAIT=0, "-5" or "ten", the value is rejected and the limit stays at ten seconds rather than becoming zero. A zero limit would make every `WaitFor` check only twice, without sleeping.

A test of this could check that `StandIn.Patience` is ten seconds when the variable is unset. Because the value is read once per run, a test cannot change it afterwards. The parsing rules should therefore be pinned down by reading the documented behaviour of `ReadPatience` rather than by setting the variable in the middle of a run.

@@ -24,6 +24,12 @@
 		internal static readonly string Folder = Path.Combine(Path.GetTempPath(), "dcui-tests-" + System.Diagnostics.Process.GetCurrentProcess().Id);
 		internal static readonly string LogFile = Path.Combine(Folder, "stand-in.log");
 		internal static readonly string DevicesFile = Path.Combine(Folder, "devices.txt");
+
+		/// <summary>
+		/// How long the tests wait for the velbeLio threads and the stand-in's log, read once per
+		/// test run (see ReadPatience).
+		/// </summary>
+		internal static readonly TimeSpan Patience = ReadPatience();
 		private static DeviceDatabase database;
 
 		/// <summary>
@@ -102,6 +108,21 @@
 		}
 
 		/// <summary>
+		/// The whole seconds in DCUI_TESTS_WAIT, so that a slow machine can wait longer, or ten
+		/// seconds when it is unset, not a number or not above zero.
+		/// </summary>
+		private static TimeSpan ReadPatience()
+		{
+			string text = Environment.GetEnvironmentVariable("DCUI_TESTS_WAIT");
+			int seconds;
+			if (text != null && int.TryParse(text.Trim(), out seconds) && seconds > 0)
+			{
+				return TimeSpan.FromSeconds(seconds);
+			}
+			return TimeSpan.FromSeconds(10);
+		}
+
+		/// <summary>
 		/// The stand-in's lines so far.
 		/// </summary>
 		internal static string[] Lines()
@@ -110,14 +131,15 @@
 		}
 
 		/// <summary>
-		/// Runs the action and returns the stand-in's lines after it, once no line has come for 300 ms.
+		/// Runs the action and returns the stand-in's lines after it, once no line has come for 300 ms
+		/// or the tests' Patience has run out.
 		/// </summary>
 		internal static string[] Sent(Action action)
 		{
 			int before = Lines().Length;
 			action();
 			int count = -1;
-			DateTime end = DateTime.Now.AddSeconds(10);
+			DateTime end = DateTime.Now.Add(Patience);
 			while (Lines().Length != count && DateTime.Now < end)
 			{
 				count = Lines().Length;
@@ -163,11 +185,12 @@
 		}
 
 		/// <summary>
-		/// Waits up to ten seconds for the condition, which the velbeLio threads make true.
+		/// Waits up to the tests' Patience (ten seconds unless DCUI_TESTS_WAIT says otherwise) for the
+		/// condition, which the velbeLio threads make true.
 		/// </summary>
 		internal static bool WaitFor(Func<bool> condition)
 		{
-			DateTime end = DateTime.Now.AddSeconds(10);
+			DateTime end = DateTime.Now.Add(Patience);
 			while (!condition() && DateTime.Now < end)
 			{
 				System.Threading.Thread.Sleep(20);
